The cyborg's floating eyes can only be shown as a block: the first so many numbered eyes are visible and the rest are hidden. A skill that sends one eye away from the body cannot take that eye off the equipment, so the same eye would appear twice.

We want to launch a single eye by number, bring back one or all, and ask how many remain on the body. Launching an eye that is not on display, or is already away, should be refused. Launched eyes stay hidden through display refreshes, but battle initialization and the preview and party-screen restarts put every eye back.

The display rule today is one comparison in the loop over the numbered objects: a renderer is enabled when `funnelInd < num + 1`. That can only describe an unbroken run starting at 1. If eye 2 is out in the scene attacking, no value of `num` hides eye 2 and keeps eye 3 visible. The closest a caller can get is to lower the count, which removes the highest-numbered eye instead of the one that left.

Turning the renderer off from outside would not hold either. The header says the display is recalculated on battle initialization, restarts, level changes and equipment changes, and each pass writes `enabled` again for the objects it finds. Anything set behind its back is lost at the next pass. The knowledge that an eye is away therefore has to live in this class, where the loop can consult it each time.

I keep a set of eye numbers that are currently launched, and the loop condition gains a second half: the index must be within the count and must not be in the set. A plain counter of missing eyes would be smaller, but it has the same flaw as lowering `num`, since it cannot say which eye is gone. The set is empty unless someone launches an eye, so existing callers of `SetFunnel(int num)` get exactly the comparison they get now.

Take a count of 5 with eye 2 launched. Under the present condition index 2 gives `2 < 6`, which is true, so the eye stays visible on the body along with 1, 3, 4 and 5. Under the new one the first half is still true but the set contains 2, so the condition is false and the loop takes the `else` branch. Indexes 1, 3, 4 and 5 pass both halves. Index 6 fails the first half in both versions.

With a count of 3 and nothing launched, index 3 gives `3 < 4` and is shown, while index 4 gives `4 < 4` and is not. The set contributes nothing there, so the example in the comment above the loop still holds for that case. The comment does need a sentence about launched eyes, because on its own it would claim that objects 1 to 3 are always shown. The same goes for the `num` parameter description and the file header.

Launching takes the eye's number, counted from 1 like the object keys. A number below 1 or above the count for the current level is refused with `false`, because there is no such eye on display to send away. Launching an eye that is already out is also refused, and `HashSet.Add` reports that directly. I prefer a return value over an exception here: a skill script probably tries eyes in turn, and finding one already gone is an ordinary outcome. Returning an eye works the same way and gives `false` when that eye was not out.

Both operations redraw straight away, so a caller does not need a second call to see the effect. The redraw uses the count for the current skill level. A caller that had passed some other number to `SetFunnel(int num)` would see that number replaced after a launch, which is also what happens when a restart method calls `SetFunnel()`. I accept that, since an eye is launched by the character at its real level, not by a screen that is trying out another count.

The number left on the body needs a little care when the level moves. Suppose eye 7 is launched at a high level and the level then drops to 3, which has five eyes. Eye 7 is no longer part of the display, so subtracting it would undercount. The property only subtracts launched numbers that fall within the current total: at level 3 with eyes 2 and 7 out, it gives 4, not 3. I leave 7 in the set rather than purging it, so that if the level rises again while the eye is still away, it does not reappear on the body.

The set also needs a defined end. If a battle or preview stops while an eye is in flight, nobody may ever call the return, and the character would come back with a hole in its row. `NotifyBattleInitialize`, `RestartSkillPreView` and `RestartNPCLevelUp` all represent a fresh start, so each clears the set. I clear it before the base call in the two restart methods, so that any redraw the base may trigger already sees every eye as home. In the battle method the clear comes before `SetFunnel()` for the same reason.

Level and equipment changes are different: they can probably happen while an eye is legitimately out, and clearing there would bring back the duplicate this is meant to remove. The launched numbers are tied to positions and not to an asset name, so after swapping to another matching piece the same numbers stay hidden. A launch is likewise recorded even when no matching equipment is worn, and takes effect on whatever is found at the next pass.

Outside this class nothing has to move. `GoeGeneralCharacterInfo` fetches this component through `GetComponent`, and the type, the existing method signatures and the per-level lookup all remain as they are. `HashSet` sits in `System.Collections.Generic`, so no further namespace is involved.

A test should pin that launching eye 2 of 5 disables only that renderer, that a redraw leaves it disabled, and that returning it enables it again. It should also cover the refusals for 0, for a number above the count and for a repeated launch, the remaining count of 4 in the level 3 case above, and that each of the three fresh-start methods shows the full row again.

@@ -3,7 +3,8 @@
  * SetFunnel finds the equipped asset that belongs to this character's category. It then enables
  * the first N numbered objects of that asset and disables the rest. It runs again on battle
  * initialization, preview and party-screen restarts, level changes and equipment changes, so the
- * display follows the current state.
+ * display follows the current state. A launched eye stays hidden until it is returned; battle
+ * initialization and the preview and party-screen restarts put every eye back.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,10 +57,74 @@
     }
 
     /// <summary>
+    /// 発射中で本体から離れている目の番号 (1始まり)
+    /// </summary>
+    private readonly HashSet<int> launchedFunnels = new HashSet<int>();
+
+    /// <summary>
+    /// 本体に残っている浮遊する目の数を取得します
+    /// </summary>
+    public int RemainingFunnelNum {
+        get {
+            // A launched number above the current total is not on display, so it is not
+            // subtracted. At level 3 (five eyes) with eyes 2 and 7 launched this gives 4.
+            int total = this.CurrentFunnelNum;
+            int remaining = total;
+            foreach (int funnelNo in launchedFunnels) {
+                if (funnelNo <= total) {
+                    --remaining;
+                }
+            }
+            return remaining;
+        }
+    }
+
+    /// <summary>
+    /// 浮遊する目を発射し、本体側の表示を消す
+    /// </summary>
+    /// <param name="funnelNo">目の番号 (1～現在の目の数)</param>
+    /// <returns>発射できた場合は true</returns>
+    public bool LaunchFunnel(int funnelNo) {
+        if (funnelNo < 1 || funnelNo > this.CurrentFunnelNum) {
+            return false;
+        }
+        // Add returns false for an eye that is already away.
+        if (!launchedFunnels.Add(funnelNo)) {
+            return false;
+        }
+        // Redraws with the count for the current skill level.
+        SetFunnel();
+        return true;
+    }
+
+    /// <summary>
+    /// 発射した目を本体に戻す
+    /// </summary>
+    /// <param name="funnelNo">目の番号</param>
+    /// <returns>発射中の目を戻した場合は true</returns>
+    public bool ReturnFunnel(int funnelNo) {
+        if (!launchedFunnels.Remove(funnelNo)) {
+            return false;
+        }
+        SetFunnel();
+        return true;
+    }
+
+    /// <summary>
+    /// 発射した目を全て本体に戻す
+    /// </summary>
+    public void ReturnAllFunnels() {
+        launchedFunnels.Clear();
+        SetFunnel();
+    }
+
+    /// <summary>
     /// 戦闘の初期化処理
     /// </summary>
     /// <returns>コルーチン</returns>
     public override IEnumerator NotifyBattleInitialize() {
+        // Every eye starts the battle on the body.
+        launchedFunnels.Clear();
         // SetFunnel runs when this method is called, before the returned base coroutine is
         // iterated.
         SetFunnel();
@@ -70,6 +135,7 @@
     /// プレビュー再開処理
     /// </summary>
     public override void RestartSkillPreView() {
+        launchedFunnels.Clear();
         base.RestartSkillPreView();
         SetFunnel();
     }
@@ -78,6 +144,7 @@
     /// パーティ編成の表示再開処理
     /// </summary>
     public override void RestartNPCLevelUp() {
+        launchedFunnels.Clear();
         base.RestartNPCLevelUp();
         SetFunnel();
     }
@@ -109,7 +176,7 @@
     /// <summary>
     /// 浮遊する目の表示を設定
     /// </summary>
-    /// <param name="num">表示する目の数</param>
+    /// <param name="num">表示する目の数 (発射中の目も数に含むが、表示はしない)</param>
     public void SetFunnel(int num) {
         // When GetNowEquip returns null, nothing is changed.
         BriterenAvatarRequest avatarRequest = this.myAvatar.GetNowEquip();
@@ -157,13 +224,14 @@
             GameObject funnelObj = null;
             // Keys are the asset name followed by 1, 2, 3 and so on. TryGetValue sets funnelObj to
             // null on a missing key, so the loop stops at the first gap. With num 3, objects 1 to
-            // 3 are shown and objects 4 onward are hidden.
+            // 3 are shown and objects 4 onward are hidden. A launched eye is hidden even when its
+            // number is within num.
             do {
                 string funnelKey = find_equip + funnelInd.ToString();
                 if (avatarRequest.equip2obj.TryGetValue(funnelKey, out funnelObj)) {
                     var renderer = funnelObj.GetComponent<Renderer>();
                     if (renderer != null) {
-                        if(funnelInd < num + 1) {
+                        if(funnelInd < num + 1 && !launchedFunnels.Contains(funnelInd)) {
                             renderer.enabled = true;
                         }
                         else {
